In the journal list, the selected row is remembered by row number, or not at all. After an edit, a creation, a deletion, a refresh or a change of sort, the operator can end up on a different journal, and the next edit or delete then acts on that one. The selection should follow the journal. A journal just created should become current, and deleting one should move to the next, or to the previous when it was last. Right-clicking should select exactly the clicked journal. The list should still open on its first row.

The trouble is how this control remembers where the operator is. UpdateRow and CreateRow both read objBindingSource.Position once the dialog has closed, clear and refill the table, and write the same number back. A row number only means the same journal if the refill returns the same rows in the same order, and the reason for refilling is that something may have changed. DeleteRow and RefreshData do not put any position back, so the current row is wherever the refill leaves it, probably the first one.

This matters more here than in a read-only list, because the current row is the target of the next action. UpdateRow takes its ID from objDataGrid.CurrentRow, and DeleteRow sends that row's ID to the data layer. When the selection quietly lands on a neighbour, F7 or F8 pressed straight afterwards opens or removes the wrong journal. The delete confirmation is a general yes-or-no question, so the operator may not notice.

Take a list sorted by ID with 10, 20, 30 and 40, where 30 is current at position 2. The operator creates 15. The refilled list is 10, 15, 20, 30, 40. Today CreateRow writes 2 back and the current row becomes 20, which is neither the new journal nor the one the operator was on. With the new lines, 15 is recognised as an ID that was not in the list before, and position 1 becomes current. If the dialog is cancelled and nothing new appears, 30 is found by its ID and stays current.

Deletion has the same root. With 30 current in that four-row list, the present code deletes and refills and sets no position. I read the ID of the following row before the delete, which is 40. After the refill the list is 10, 20, 40, and 40 is current at position 2. If 40 itself is deleted there is no following row, so the preceding one, 30, is used. An operator clearing several journals in a row then keeps their place.

I identify a journal by the text of its ID column. That is already the value this control hands to the edit dialog and to the data layer, so it is the natural key. Holding on to a DataRowView or DataRow would not work, because clearing the table detaches every row and the refill builds new ones. Merging the refill into the existing rows would avoid that, but it depends on a primary key being set on the table, which nothing here does.

The lookup goes over objBindingSource and not the grid rows. The result is a binding source position, so searching that same list means no assumption about grid order is needed. PositionOf compares IDs exactly, since both sides come from the same column.

That exact comparison also settles the right-click handler. It compares Ids ignoring case and stops at the first match, so if the list held both ab and AB, in that order, a right-click on AB would make ab current and the context menu would act on ab. Through SelectJournal the clicked AB is the one selected. For IDs that differ by more than case the outcome is the same as before. The hand-kept index counter then has no purpose and goes.

In UpdateRow and CreateRow the ID, the position and the list of known IDs are read before the dialog opens. The dialog receives this control as ParentUC, so it can probably trigger RefreshData on its own while it is open. Anything read after it closes could already describe a moved selection, and a journal created during the dialog could already be in the list and no longer look new.

Editing needs one more case. I cannot rule out that the dialog lets the operator change the code itself, and then the old ID no longer exists after the refill. UpdateRow therefore tries the edited ID first, then an ID that was not in the list before, and only then the old row number. Usually the first attempt succeeds and the others do not matter. In DeleteRow the deleted ID is also tried before its neighbour: if the data layer leaves the journal in place without raising an error, the selection stays on it.

SortGrid needs the same treatment. It sorts and does nothing about the current row, so switching between code and name probably leaves the operator on whichever journal now has that row number. Remembering the ID before the sort and selecting it afterwards keeps the record. Both steps stay inside the existing try with its empty catch, so a failing sort is as silent as it is today. This would have one side effect on loading: the initial click on the ID radio button can sort, and the selection would then follow whatever journal the query returned first. UserControl_Load therefore moves to the first row afterwards, so the screen opens at the top.

There is one limit I accept. If someone else adds a journal while this operator has the creation dialog open and then cancels, that other journal is new to this list and becomes current. Telling the two apart needs the dialog to report what it saved, which is a change to the dialog and not to this control. If several journals are new, the last one in display order is chosen, which under the ID sort is the highest ID.

Empty lists need care. Before the first journal exists, the binding source position is -1 and there is no ID to remember. JournalIdAt returns null for any position outside the list, SelectAfterReload passes over a null ID, and the fallback row number is kept between 0 and the last row. When the last remaining journal is deleted, the count is 0 and no position is set. The known IDs are kept in a plain list searched linearly, which is fine for a table of journals.

For callers, RefreshData keeps its signature and still needs a loaded table. What they would notice is that the current journal survives the call. The program resolves this control through its assembly-qualified type name, so the class name and its constructor stay as they are. The new helpers are all private, and the refill is still the same clear followed by the same fill from the stored adapter, with exceptions reaching the same handlers.

A test should fill the table with 10, 20, 30 and 40 through a stub adapter and check the current ID, not the position. The cases I would pin are creating 15 while on 30, cancelling a creation, editing 30 after another row was inserted above it, renaming 30 to 35, deleting 30 and then the last row, refreshing, and sorting by name with 30 current. Two more belong beside them: deleting the only journal should leave an empty list with no exception, and a right-click on AB with ab listed first should make AB current.

@@ -5,7 +5,9 @@
  * BindingNavigator, configures the visible columns and records idIndex and nameIndex. Search,
  * sorting and the right-click handler use those indexes and the binding position. Function keys,
  * toolbar buttons and context menu items all lead to CreateRow, UpdateRow and DeleteRow. Each of
- * these refills the same table from the stored adapter after its dialog.
+ * these refills the same table from the stored adapter after its dialog. The current journal is
+ * remembered by its ID and not by its row number, so the selection follows the record through a
+ * refill or a sort.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,9 @@
             MultiLang();
             GetData(objDataDml.GetSelectAllQry());
             radioButtonId.PerformClick();
+            // A sort keeps the current journal, wherever it lands; the screen must open on the
+            // first row all the same.
+            objBindingSource.MoveFirst();
         }
 
         //======================Method To Get Data From DataBase And fill DataGridView From Query======================//
@@ -440,13 +445,122 @@
         #region " Controls Event "
 
         /// <summary>
-        /// Reloads in place through the stored adapter; it needs a successful GetData first, or da
-        /// and dt are not set.
+        /// Reloads in place through the stored adapter and stays on the journal that was current;
+        /// it needs a successful GetData first, or da and dt are not set.
         /// </summary>
         public void RefreshData()
+        {
+            int previousPosition = this.objBindingSource.Position;
+            string currentId = JournalIdAt(previousPosition);
+            ReloadTable();
+            SelectAfterReload(previousPosition, currentId);
+        }
+
+        /// <summary>
+        /// Clears the bound table and fills it again with the same query. The rows are new objects
+        /// afterwards, so a journal can be recognised only by its ID.
+        /// </summary>
+        private void ReloadTable()
         {
             objDataGrid.dt.Clear();
             objDataGrid.da.Fill(objDataGrid.dt);
+        }
+
+        /// <summary>
+        /// ID, as text, of the journal at a binding position, or null when the position lies
+        /// outside the list.
+        /// </summary>
+        private string JournalIdAt(int position)
+        {
+            if (position < 0 || position >= this.objBindingSource.Count)
+            {
+                return null;
+            }
+            DataRowView row = this.objBindingSource[position] as DataRowView;
+            return row == null ? null : row["ID"].ToString();
+        }
+
+        /// <summary>
+        /// IDs of all the journals in the list, in display order.
+        /// </summary>
+        private List<string> GetJournalIds()
+        {
+            List<string> ids = new List<string>();
+            for (int position = 0; position < this.objBindingSource.Count; position++)
+            {
+                ids.Add(JournalIdAt(position));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// ID of a journal that is in the list now but not in knownIds, or null when there is none.
+        /// If there are several, the last one in display order is returned.
+        /// </summary>
+        private string FindAddedId(List<string> knownIds)
+        {
+            for (int position = this.objBindingSource.Count - 1; position >= 0; position--)
+            {
+                string id = JournalIdAt(position);
+                if (!knownIds.Contains(id))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binding position of the journal with exactly this ID, or -1 when it is not in the list.
+        /// </summary>
+        private int PositionOf(string id)
+        {
+            if (id != null)
+            {
+                for (int position = 0; position < this.objBindingSource.Count; position++)
+                {
+                    if (JournalIdAt(position) == id)
+                    {
+                        return position;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the journal with this ID current. Returns false and leaves the position alone when
+        /// the ID is null or not in the list.
+        /// </summary>
+        private bool SelectJournal(string id)
+        {
+            int position = PositionOf(id);
+            if (position == -1)
+            {
+                return false;
+            }
+            this.objBindingSource.Position = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first of the given IDs that is still in the list. When none of them is, it
+        /// falls back to the previous row number, kept inside the list.
+        /// </summary>
+        private void SelectAfterReload(int previousPosition, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                if (SelectJournal(id))
+                {
+                    return;
+                }
+            }
+            int lastPosition = this.objBindingSource.Count - 1;
+            if (lastPosition >= 0)
+            {
+                this.objBindingSource.Position = Math.Max(0, Math.Min(previousPosition, lastPosition));
+            }
         }
 
         private void objDataGrid_EscapeOnFirstRowPressed(object sender, EventArgs e)
@@ -479,14 +593,17 @@
         }
 
         /// <summary>
-        /// Always sorts ascending; any exception from the sort is swallowed, so a failed sort
-        /// leaves the order unchanged without a message.
+        /// Always sorts ascending and keeps the same journal current in the new order; any
+        /// exception from the sort is swallowed, so a failed sort leaves the order unchanged
+        /// without a message.
         /// </summary>
         private void SortGrid(int colIndex)
         {
             try
             {
+                string currentId = JournalIdAt(this.objBindingSource.Position);
                 objDataGrid.Sort(((DataGridView)objDataGrid).Columns[colIndex], ListSortDirection.Ascending);
+                SelectJournal(currentId);
             }
             catch { }
         }
@@ -636,12 +753,17 @@
                     {
                         // The ID cell, as text, is passed to the data layer through objData.Id
                         // before Delete runs.
-                        this.objDataDml.objData.Id = this.objDataGrid.CurrentRow.Cells["ID"].Value.ToString();
+                        string deletedId = this.objDataGrid.CurrentRow.Cells["ID"].Value.ToString();
+                        // The neighbour is read while the row is still there: the next journal, or
+                        // the previous one when the last row is deleted.
+                        int deletedPosition = this.objBindingSource.Position;
+                        string neighbourId = JournalIdAt(deletedPosition + 1) ?? JournalIdAt(deletedPosition - 1);
+                        this.objDataDml.objData.Id = deletedId;
                         this.objDataDml.Delete();
-                        // The table is refilled but the position is not restored, unlike in
-                        // UpdateRow and CreateRow.
-                        objDataGrid.dt.Clear();
-                        objDataGrid.da.Fill(objDataGrid.dt);
+                        ReloadTable();
+                        // deletedId comes first, so the selection stays put if the journal is
+                        // still in the list after all.
+                        SelectAfterReload(deletedPosition, deletedId, neighbourId);
                     }
                 }
             }
@@ -662,20 +784,22 @@
                     // Opens the edit dialog for the current row's ID, modally. The table is
                     // refilled whatever the dialog's result, because the dialog may have saved
                     // changes.
+                    // What the selection needs later is read before the dialog opens, because the
+                    // dialog can reach this control through ParentUC and refresh the list.
+                    string editedId = objDataGrid.CurrentRow.Cells["ID"].Value.ToString();
+                    int previousPosition = this.objBindingSource.Position;
+                    List<string> knownIds = GetJournalIds();
                     FrmEditJrn objEdit = new FrmEditJrn();
                     DBTools.SetRighToLeft(objEdit);
-                    objEdit.ID = objDataGrid.CurrentRow.Cells["ID"].Value.ToString();
+                    objEdit.ID = editedId;
                     objEdit.EditType = TypeOfEdit.Modification;
                     // Gives the dialog a reference back to this control.
                     objEdit.ParentUC = this;
                     objEdit.ShowDialog(this);
-                    // The position is read after the dialog closes and set again after the refill,
-                    // so the selection returns to the same row number, not necessarily the same
-                    // record.
-                    int index = objBindingSource.Position;
-                    objDataGrid.dt.Clear();
-                    objDataGrid.da.Fill(objDataGrid.dt);
-                    objBindingSource.Position = index;
+                    ReloadTable();
+                    // Returns to the edited journal. If its ID is gone, an ID that was not in the
+                    // list before is taken as its new one.
+                    SelectAfterReload(previousPosition, editedId, FindAddedId(knownIds));
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -687,17 +811,20 @@
             {
                 // Unlike UpdateRow, this needs no current row and no ID, so it also works on an
                 // empty list.
+                // Read before the dialog opens, so that a journal it adds is still recognised as
+                // new even if the list is refreshed in the meantime.
+                int previousPosition = this.objBindingSource.Position;
+                string currentId = JournalIdAt(previousPosition);
+                List<string> knownIds = GetJournalIds();
                 FrmEditJrn objEdit = new FrmEditJrn();
                 DBTools.SetRighToLeft(objEdit);
                 objEdit.EditType = TypeOfEdit.Creation;
                 objEdit.ParentUC = this;
                 objEdit.ShowDialog(this);
-                // Keeps the previous row number after the refill, so a newly created row is not
-                // selected automatically.
-                int index = objBindingSource.Position;
-                objDataGrid.dt.Clear();
-                objDataGrid.da.Fill(objDataGrid.dt);
-                objBindingSource.Position = index;
+                ReloadTable();
+                // The new journal becomes current; when nothing was created, the selection stays
+                // on the journal that was current before.
+                SelectAfterReload(previousPosition, FindAddedId(knownIds), currentId);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
@@ -787,7 +914,6 @@
                 if (e.Button == MouseButtons.Right)
                 {
                     DataGridView.HitTestInfo hit = objDataGrid.HitTest(e.X, e.Y);
-                    int index = 0;
               // The Cell hit type ensures hit.RowIndex names a real data row before the row is
               // read.
               if (hit.Type == DataGridViewHitTestType.Cell && objDataGrid.Rows[hit.RowIndex].Selected == false)
@@ -795,20 +921,9 @@
                     String searchInfo = objDataGrid.Rows[hit.RowIndex].Cells["Id"].Value.ToString();
 
                     
-                        // Walks rows in display order, counting index, until the first row whose
-                        // Id matches the clicked one, ignoring case; normally this is the clicked
-                        // row itself.
-                        foreach (DataGridViewRow dr in objDataGrid.Rows)
-                        {
-                            string id = dr.Cells["Id"].Value.ToString();
-                             if (id.Equals(searchInfo, StringComparison.CurrentCultureIgnoreCase)==true)
-                            {
-                                if (index == -1){break;}
-                                 this.objBindingSource.Position = index;
-                                break;
-                            }
-                            index++;
-                        }
+                    // The ID is matched exactly, so two IDs that differ only in case are not
+                    // mistaken for each other.
+                    this.SelectJournal(searchInfo);
                     }
                 }
             }
